The network list tests check the happy path only halfway. After an edit from the list, the test looks at the details view's name box and never at what was stored, so an edit that only refreshes the screen would pass. Dismissing a filled-in edit or add dialog without OK is not covered for networks at all. Please cover both: an accepted edit must be stored once and carry the operator's ID, a dismissed dialog must store nothing and report no error, and a network added directly must land on the server it was given.

The edit test has the word saved in its intent but ends at the screen. Its last check reads txtName from the details view once the dialog has closed and expects "South LAN". That proves the document passed the new name on to its details, but not that the name reached the database. The two can come apart, because a presenter could push the edited object straight into the details view and lose or skip the store call.

The file's opening comment describes the second gap in its own words: each dialog is handled in a callback that fills in the name, raises OK and closes. A user has another way out of a dialog, which is to type something and then close it. For networks that path matters as much as the accepted one, since a presenter that writes through to its object while the user types, or saves on closing, would look correct in every test that raises OK.

I want both halves to rest on the same question, namely which networks a given server holds in storage. So I add a small helper, NamesOn, which takes a CommunicationServer, filters Networks.GetAllListItems() by CommunicationServerID and returns the names as an array. Comparing the whole array says more than looking up one name: it fails when the name is wrong, when the network has moved to another server, and when an edit has stored a second network beside the first.

Take the accepted edit as an example. Suppose the dialog hands "South LAN" to the details view but the store call never happens. Under the present lines the name box reads "South LAN" and the test passes. With the new checks NamesOn(server) returns an array holding only the old name, which is not equal to an array holding "South LAN", and the test fails. Suppose instead the edit is stored as a new network: the array then has two entries, and the comparison fails again, while the name box would still look right.

In the same place I also check that no error was recorded and that UpdatedBy on the stored network is 1. The opening comment says stored changes can be checked against the operator, and the direct add at the end of the class already does so. An edit is the more natural case for a field about who updated something. I expect the edit path to stamp the operator as the add path does, but that is an inference about the presenter, and the first run has to confirm it. If it fails there, that is a finding and not a reason to drop the check.

For the dismissed edit I save a server with one network, "Kept LAN", open the document for that server, run the edit command, type "Dropped LAN" and close without raising OK. Three things should then hold: the errors are empty, the details view still shows "Kept LAN", and NamesOn(server) is exactly that one name. If closing were to save, the array would hold "Dropped LAN". If the dialog shared its object with the details view without saving, the name box would probably give it away while the store stayed clean, which is why I check both.

For the dismissed add I go through the list of all networks. A name lookup alone is a little weak here, because a half-finished add could store a network with an empty name, so I take the number of stored networks before the dialog and compare it afterwards as well. With "Unwanted LAN" typed and the dialog closed, no stored network may carry that name and the count must be what it was. NamesOn is not the right tool in this case, since the parent of such an add depends on the focused row and a stray network could land on a server other than the one this test saves.

Both dismissal tests assert that RunDialog returns true. Without that they would pass for the wrong reason whenever the command opens no dialog at all, because then nothing is stored either. The return value is what separates a dialog that was dismissed from a command that was refused.

One thing needs watching on the first run. Closing a dialog with changed text could in principle raise a question about unsaved changes, and a test that meets such a prompt might wait on it. I do not expect one, but it has to be checked against the dialog views. I close the dialog the plain way and do not raise some cancel command, because closing the window is the step the existing callback description already includes.

The direct add at the end gets one more check. Today it asserts that the errors are empty and that the network found by AddedRowId has UpdatedBy equal to 1, which says nothing about where the network went. The dialog was opened for a particular server, so NamesOn(server) should be exactly "Stamped LAN". If the presenter dropped the id it was given, the stamp would still be 1 and the present check would pass, whereas the array would come back empty.

I considered folding the repeated document set-up and the dialog handling into one helper with a flag for OK. I leave it out: the edit and add dialogs are reached through different event interfaces, and a flag would hide the one step in which an accepted dialog and a dismissed one differ. Written out, the missing OK is plain to a reader. Each new test saves its own server and network, so it does not depend on rows left by others in the shared database, and it closes its document in finally like its neighbours.

The opening comment has to follow, because it says that every dialog raises OK. I extend it to say that a dismissed dialog is closed without OK and must leave the store as it was. No existing check is loosened, and nothing outside the tests is touched.

@@ -4,7 +4,8 @@
  * checks what is shown, what is stored and which errors are reported. An IApp proxy built with
  * Castle DynamicProxy answers as a logged-in operator with ID 1, so stored changes can be checked
  * against that operator. Each dialog is handled inside a RunDialog callback that fills in the
- * name, raises OK and closes the dialog. Documents are closed in finally so that none stays open
+ * name, raises OK and closes the dialog; a dialog that a test dismisses is closed without OK and
+ * must leave what is stored as it was. Documents are closed in finally so that none stays open
  * after its test.
  */
 using System.Linq;
@@ -60,6 +61,10 @@
 
         private INetworkProxyService Networks => _services.GetService<IServerProxy>().GetService<INetworkProxyService>();
 
+        /// <summary>The names of all networks stored for the server, and of no others.</summary>
+        private string[] NamesOn(CommunicationServer server) =>
+            Networks.GetAllListItems().Where(n => n.CommunicationServerID == server.ID).Select(n => n.Name).ToArray();
+
         [Fact]
         public void The_details_show_what_the_lists_edit_saved()
         {
@@ -86,6 +91,40 @@
                 // The details view's name box is read after the dialog has closed and must show
                 // the edited name.
                 Assert.Equal("South LAN", ScreensHost.Find<TextEdit>((Control)document.DetailsPresenter.View, "txtName").Text);
+
+                // The store must agree with the screen: the server still has one network, under
+                // its new name, and the operator is the one who changed it.
+                Assert.Empty(ScreensHost.Errors(_services));
+                Assert.Equal(new[] { "South LAN" }, NamesOn(server));
+                Assert.Equal(1, Networks.GetById(network.ID).ModificationInfo.UpdatedBy);
+            }
+            finally
+            {
+                ((Control)document.View).FindForm().Close();
+            }
+        }
+
+        [Fact]
+        public void An_edit_dismissed_without_ok_changes_neither_the_details_nor_the_store()
+        {
+            var server = new CommunicationServer { Name = "Kept server", ServiceAddress = "127.0.0.1", ServicePort = 1 };
+            _database.Save(server);
+            _database.Save(new Network { Name = "Kept LAN", CommunicationServerID = server.ID });
+            var document = new NetworkMasterDetailsViewPresenter(_services, null);
+            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
+            ScreensHost.Pump();
+            try
+            {
+                // The name is typed, but the dialog is closed without raising OK.
+                Assert.True(ScreensHost.RunDialog(((IListViewEvents)document.ListPresenter).OnEditCommand, dialog =>
+                {
+                    ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Dropped LAN";
+                    dialog.Close();
+                }));
+
+                Assert.Empty(ScreensHost.Errors(_services));
+                Assert.Equal("Kept LAN", ScreensHost.Find<TextEdit>((Control)document.DetailsPresenter.View, "txtName").Text);
+                Assert.Equal(new[] { "Kept LAN" }, NamesOn(server));
             }
             finally
             {
@@ -120,6 +159,35 @@
                 Assert.Empty(ScreensHost.Errors(_services));
                 Assert.NotNull(focusedServer);
                 Assert.Equal(focusedServer, Networks.GetAllListItems().Single(n => n.Name == "Added LAN").CommunicationServerID);
+            }
+            finally
+            {
+                ((Control)document.View).FindForm().Close();
+            }
+        }
+
+        [Fact]
+        public void An_add_dismissed_without_ok_stores_no_network()
+        {
+            var server = new CommunicationServer { Name = "Quiet server", ServiceAddress = "127.0.0.1", ServicePort = 1 };
+            _database.Save(server);
+            _database.Save(new Network { Name = "Quiet LAN", CommunicationServerID = server.ID });
+            var document = new NetworkMasterDetailsViewPresenter(_services, null);
+            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+            ScreensHost.Pump();
+            try
+            {
+                var storedBefore = Networks.GetAllListItems().Count();
+                Assert.True(ScreensHost.RunDialog(((IListViewEvents)document.ListPresenter).OnAddCommand, dialog =>
+                {
+                    ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Unwanted LAN";
+                    dialog.Close();
+                }));
+
+                // The count also catches a network stored without the typed name.
+                Assert.Empty(ScreensHost.Errors(_services));
+                Assert.DoesNotContain(Networks.GetAllListItems(), n => n.Name == "Unwanted LAN");
+                Assert.Equal(storedBefore, Networks.GetAllListItems().Count());
             }
             finally
             {
@@ -198,6 +266,8 @@
             // AddedRowId identifies the stored network, and UpdatedBy must be the ID 1 that the
             // LoggedIn proxy returns as the current operator.
             Assert.Equal(1, Networks.GetById(network.AddedRowId).ModificationInfo.UpdatedBy);
+            // The server whose id the dialog was given holds that one network.
+            Assert.Equal(new[] { "Stamped LAN" }, NamesOn(server));
         }
     }
 }
